A calibration block only keeps the factors its count byte announces. Any bytes in the block's data after the last factor are silently ignored, so a block that is longer than its factors explain cannot be told apart from a well-formed one. When a file comes from a newer firmware, or a factor reader consumes fewer bytes than the format really uses, nothing shows that data was left over.

Callers should be able to see any bytes left after the last factor, whether such bytes exist, and how many bytes the factors themselves took up. Parsing and the report text must stay as they are today.

Today `Read` lets the base class fill `Data`, wraps it in a `MemoryStream` and reads one byte as the factor count. It then asks `CreateCalibrationFactor` for that many factors in turn and stores them in `Factors`. After the loop the stream is dropped. Wherever its position ends up, the bytes after it are thrown away without a trace, and so is the number of bytes the factors used. The block's own length, which presumably comes from the length header that `AdrLengthBlock` reads, and the space the declared factors take can disagree, and nothing on the object shows it.

That matters for this class in particular. Its whole job is to turn a length-prefixed region of the file into typed factors. The three subclasses supply factor readers with fixed layouts. If one of them reads too little, or a file carries a trailing field that none of them know about, the factors still come out looking plausible and the extra bytes vanish. A caller checking a file, or a maintainer adding a new factor type, has no way to notice the mismatch.

I want three read-only results on the block. The first is the leftover bytes themselves. The second is a yes/no check for whether any exist. The third is the count of bytes the factors took up, leaving out the leading count byte. Keeping the raw bytes is more useful than only a count, because someone looking into a new format wants to see what was there. The flag is a convenience so callers do not compare lengths themselves. The factor length lets someone check each factor reader against the format, for example by dividing it by `NumberOfFactors` for fixed-size factors.

I considered throwing when bytes are left over, but that would turn files that load today into failures. It would also change behaviour for every subclass, and the task wants parsing unchanged. Exposing the facts and leaving any decision to the caller adds something without breaking anyone. I also leave `ToString` alone. Its output is a report that other code may compare against, and `PvrInitialCalibrationBlock` overrides it anyway.

All three values are set in `Read`, right after the factor loop, so they describe the current data every time `Read` runs, including the call from the constructor. The stream was built directly over `this.Data`, so its `Length` equals the data length and its `Position` is how far the factors got. I clamp the position to the length with `Math.Min` in case a factor reader seeks past the end, so the copy never goes out of range. `FactorDataLength` is the consumed count minus one, floored at zero with `Math.Max`, so that empty data, where `ReadByte` returns -1 and leaves the position at 0, does not give a negative length. The leftover bytes are copied with `Array.Copy` from `this.Data` starting at the consumed offset, so the array is a snapshot and not a view that later changes could alter. `System` is already imported, so `Math` and `Array` need nothing new.

The empty-data case stays as the existing comment describes. The cast still turns -1 into 255 and the loop still asks for 255 factors from an empty stream, which probably makes the factor reader throw before the new lines run. I do not change that here; it is a separate question of how empty blocks should parse. If some reader does return without throwing, the new values come out as a zero factor length and an empty leftover array, which is consistent.

Two examples. Data of the single byte 0 gives a count of 0, no factors, and a position of 1. Today the result is an empty `Factors` array and nothing more. With the new code it is also `FactorDataLength` 0, an empty `ExtraData` and `HasExtraData` false. Now take data 15 bytes long with a count of 2, where each factor reader happens to consume 6 bytes, and then the bytes 0xAA and 0xBB. Today it gives two factors and the two trailing bytes disappear. With the new code it gives the same two factors, plus `FactorDataLength` 12, `ExtraData` holding 0xAA and 0xBB, and `HasExtraData` true.

The other places that need care are the comments. The class summary should say the block also keeps whatever follows its factors, and the summary on `Read` should mention that the leftover data is recorded. The existing comment in the body about the count byte stays true as it is. Nothing a subclass overrides changes signature, and `Factors`, `NumberOfFactors` and `HeaderTitle` behave exactly as before.

A test should build a small concrete subclass whose factor reader consumes a fixed number of bytes, then feed it data with and without trailing bytes. It should check that `Factors` is unchanged, that `ExtraData` holds exactly the trailing bytes in order, that `FactorDataLength` equals the count times the factor size, and that `HasExtraData` follows the leftover length. A zero-count block should give an empty array rather than null. A second test should call `Read` again on shorter data and confirm the values are replaced, not carried over.

@@ -10,7 +10,8 @@
 namespace Tormera.Devices.DataCollection.ADR.PVR
 {
     /// <summary>
-    /// Contains a collection of calibration factors
+    /// Contains a collection of calibration factors, along with any data that follows
+    /// the last factor in the block
     /// </summary>
     public abstract class PvrCalibrationBlock<TFactorType> : AdrLengthBlock where TFactorType : PvrCalibrationFactor
     {        
@@ -22,6 +23,18 @@
         #region Public Properties
 
         public TFactorType[] Factors { get; private set; }
+
+        /// <summary>
+        /// Gets the bytes that follow the last calibration factor in the block data.
+        /// The array is empty when the factors account for all of the data.
+        /// </summary>
+        public byte[] ExtraData { get; private set; }
+
+        /// <summary>
+        /// Gets the number of data bytes taken up by the calibration factors,
+        /// not counting the leading factor count byte.
+        /// </summary>
+        public int FactorDataLength { get; private set; }
 
         #endregion Public Properties
      
@@ -46,8 +59,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the block data holds bytes beyond its last calibration factor
+        /// </summary>
+        public bool HasExtraData
+        {
+            get { return ExtraData != null && ExtraData.Length > 0; }
+        }
+
+        /// <summary>
         /// Populates this object with data from a Stream whose position indicates the
-        /// beginning of an automatic calibration ID
+        /// beginning of an automatic calibration ID. Any bytes left in the block after the
+        /// last factor are kept in ExtraData.
         /// </summary>
         /// <param name="input">The Stream from which the data can be read</param>
         public override void Read(Stream input)
@@ -62,6 +84,14 @@
             {
                 this.Factors[idx] = CreateCalibrationFactor(memStream);
             }
+
+            // Whatever the factors did not consume is kept rather than silently dropped, so
+            // callers can tell when a block is longer than its declared factors.
+            int consumed = (int)Math.Min(memStream.Position, memStream.Length);
+            this.FactorDataLength = Math.Max(0, consumed - 1);
+            int remaining = (int)memStream.Length - consumed;
+            this.ExtraData = new byte[remaining];
+            Array.Copy(this.Data, consumed, this.ExtraData, 0, remaining);
         }
 
         /// <summary>
